The extract tests check several modes only loosely. A single-file extraction is checked by name alone, never by its bytes or timestamp. A folder path is only ever given with a leading slash. The dry run is checked for one file and never for the deleted entry. Skipping deleted entries is never combined with a dry run. A path that matches nothing is never checked for leaving the output folder alone. Each extraction mode should be pinned down fully, so that a regression in content, path forms or the dry-run listing shows up.

Today the extract tests run the real program through ImageFixture.Run against the shared image. Extract_FolderWritesContentAndModifiedTimes is the only test that looks at file content and at last-write times. Every other extract case stops at the exit code, a file name, or a few lines of output. That leaves the cheaper modes less well guarded than the main one, even though they share the same option parsing and path matching.

Single-file extraction is the clearest gap. The test runs with "--path", "Docs/Sub/b.txt" and checks only that the output folder holds exactly one entry named b.txt. An empty or truncated b.txt would pass, and so would one with a fresh timestamp. The folder test already shows what the file should hold, "nested content\n", and what time it should carry, ImageFixture.SourceModified. So I can state the same two facts for the single-file output without guessing. I also want the rooted form "/Docs/Sub/b.txt" to give the same single b.txt, because the table listing prints paths with a leading slash and that is what a user would copy.

Folder extraction has the opposite gap. It is only tested with "/Docs", while the single-file case shows that unrooted paths are accepted too. I add a test that extracts "/Docs" and "Docs" into two fresh folders and compares them. It checks the relative file lists, sorted ordinally, and then the bytes of each file. I use a comparison rather than a second list of expected names because the deleted entry's first character is not something the tests spell out. They only match it as "?one.txt" or ".one.txt", and a comparison needs no knowledge of that name. I keep the small file-listing helper as a local static function inside the test so it does not sit loose in the class. It uses Directory.GetFiles with SearchOption.AllDirectories, Path.GetRelativePath and Order, all from the standard library. The file already relies on implicit usings for File, Path and Linq.

For the skip-deleted run, the test checks that a.txt is there and that nothing matching "?one.txt" is. It never checks that nested content survives. If skipping deleted entries also pruned subfolders, the test would not notice. One more check that Sub/b.txt exists with "nested content\n" closes that.

The dry run checks the exit code, the line "[FILE] /Docs/Sub/b.txt" and that the output folder was not created. It should also list the top-level file, so I assert "[FILE] /Docs/a.txt". It should also list the deleted file, since a plain extraction of /Docs writes it. For that I use Assert.Matches with the same wildcard style the list test uses, @"\[FILE\] /Docs/.one\.txt", rather than inventing the first character.

That leads to a case nobody covers: a dry run together with --skip-deleted. A dry run that ignored the skip flag would show the user a plan that differs from what the real run does. The new test runs both flags on /Docs. It expects exit code 0 and both live files listed. It uses Assert.DoesNotMatch with the same pattern to show the deleted entry is gone, and checks that the output folder still does not exist.

The missing-path test passes image.NewFolder() straight into the argument list, so the folder path is lost and the test cannot say anything about it. The dry-run test shows that NewFolder hands back a path that does not exist yet. So I keep the path in a local variable. After the existing error text checks I assert that the folder still does not exist, which means a failed match does not leave an empty output folder behind.

Some examples make this concrete. Take the single-file run with "Docs/Sub/b.txt". Today the test is satisfied by any folder whose only entry is named b.txt. With the new checks, that file must read "nested content\n" and its last-write time must equal SourceModified. Now take the missing path "/Missing/a.txt". Today the test checks exit code 1, the "No matching entries for path '/Missing/a.txt'." line, "Did you mean one of these?" and "  /Docs/a.txt" on stderr. With the new check it also requires that the chosen out folder was never created.

Nothing here loosens an existing check. Every current assertion stays word for word, and the new ones sit beside them. The tests call only what the file already calls: ImageFixture.Run with the existing options, image.ImagePath, image.NewFolder and ImageFixture.SourceModified. All the new cases belong to the "Image" collection through the class attribute and use fresh folders from NewFolder, so they do not step on the other tests' output.

A few edge points need care. Comparing the two folder extractions byte for byte, instead of as text, keeps line endings out of the picture. Sorting with StringComparer.Ordinal keeps the order the same on every platform. Assert.Equal on two string arrays compares them element by element, which is what I want. The local function is static and needs no captured state. The dry-run assertions use Contains for the fixed paths and regular expressions only where the deleted name has a wildcard, which matches how the file already tests them.

What these tests pin down is narrow and matches the program's job. Each extract mode writes the right bytes and times or, in a dry run, lists the right entries. A leading slash makes no difference. The skip flag means the same thing with or without a dry run. A failed match leaves the disk untouched. That covers the extract options as a user combines them without reaching into other commands.

@@ -71,33 +71,79 @@
     }
 
     [Fact]
+    public void Extract_FolderPathWithoutLeadingSlashMatchesTheSame()
+    {
+        string rooted = image.NewFolder();
+        string relative = image.NewFolder();
+        Assert.Equal(0, ImageFixture.Run("extract", "--image", image.ImagePath, "--path", "/Docs", "--out", rooted).Code);
+        Assert.Equal(0, ImageFixture.Run("extract", "--image", image.ImagePath, "--path", "Docs", "--out", relative).Code);
+
+        string[] rootedFiles = RelativeFiles(rooted);
+        Assert.NotEmpty(rootedFiles);
+        Assert.Equal(rootedFiles, RelativeFiles(relative));
+        foreach (string file in rootedFiles)
+            Assert.Equal(File.ReadAllBytes(Path.Combine(rooted, file)), File.ReadAllBytes(Path.Combine(relative, file)));
+
+        static string[] RelativeFiles(string root) =>
+            Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .Select(f => Path.GetRelativePath(root, f))
+                .Order(StringComparer.Ordinal)
+                .ToArray();
+    }
+
+    [Fact]
     public void Extract_SingleFileSkipDeletedAndDryRun()
     {
         string single = image.NewFolder();
         Assert.Equal(0, ImageFixture.Run("extract", "--image", image.ImagePath, "--path", "Docs/Sub/b.txt", "--out", single).Code);
         Assert.Equal(["b.txt"], Directory.GetFileSystemEntries(single).Select(Path.GetFileName));
+        Assert.Equal("nested content\n", File.ReadAllText(Path.Combine(single, "b.txt")));
+        Assert.Equal(ImageFixture.SourceModified, File.GetLastWriteTimeUtc(Path.Combine(single, "b.txt")));
+
+        string rootedSingle = image.NewFolder();
+        Assert.Equal(0, ImageFixture.Run("extract", "--image", image.ImagePath, "--path", "/Docs/Sub/b.txt", "--out", rootedSingle).Code);
+        Assert.Equal(["b.txt"], Directory.GetFileSystemEntries(rootedSingle).Select(Path.GetFileName));
+        Assert.Equal("nested content\n", File.ReadAllText(Path.Combine(rootedSingle, "b.txt")));
 
         string skipped = image.NewFolder();
         Assert.Equal(0, ImageFixture.Run("extract", "--image", image.ImagePath, "--path", "/Docs", "--out", skipped, "--skip-deleted").Code);
         Assert.True(File.Exists(Path.Combine(skipped, "a.txt")));
         Assert.Empty(Directory.GetFiles(skipped, "?one.txt"));
+        Assert.Equal("nested content\n", File.ReadAllText(Path.Combine(skipped, "Sub", "b.txt")));
 
         string dry = image.NewFolder();
         var result = ImageFixture.Run("extract", "--image", image.ImagePath, "--path", "/Docs", "--out", dry, "--dry-run");
         Assert.Equal(0, result.Code);
         Assert.Contains("[FILE] /Docs/Sub/b.txt", result.Out);
+        Assert.Contains("[FILE] /Docs/a.txt", result.Out);
+        Assert.Matches(@"\[FILE\] /Docs/.one\.txt", result.Out);
+        Assert.False(Directory.Exists(dry));
+    }
+
+    [Fact]
+    public void Extract_DryRunWithSkipDeletedLeavesOutTheDeletedEntry()
+    {
+        string dry = image.NewFolder();
+        var result = ImageFixture.Run("extract", "--image", image.ImagePath, "--path", "/Docs", "--out", dry, "--dry-run", "--skip-deleted");
+
+        Assert.Equal(0, result.Code);
+        Assert.Contains("[FILE] /Docs/a.txt", result.Out);
+        Assert.Contains("[FILE] /Docs/Sub/b.txt", result.Out);
+        Assert.DoesNotMatch(@"\[FILE\] /Docs/.one\.txt", result.Out);
         Assert.False(Directory.Exists(dry));
     }
 
     [Fact]
     public void Extract_PathThatMatchesNothingSuggestsPaths()
     {
-        var result = ImageFixture.Run("extract", "--image", image.ImagePath, "--path", "/Missing/a.txt", "--out", image.NewFolder());
+        string outDir = image.NewFolder();
+        var result = ImageFixture.Run("extract", "--image", image.ImagePath, "--path", "/Missing/a.txt", "--out", outDir);
 
         Assert.Equal(1, result.Code);
         Assert.Contains("No matching entries for path '/Missing/a.txt'.", result.Err);
         Assert.Contains("Did you mean one of these?", result.Err);
         Assert.Contains("  /Docs/a.txt", result.Err);
+        Assert.False(Directory.Exists(outDir));
     }
 
     [Fact]
